The cam profile is always sampled in exactly 7200 steps over the X span, whatever the table's size. Users need a coarser curve for faster redraws on long profiles, or a finer one for close inspection. The resolution should be settable, defaulting to today's 7200.

Today `Getgid` computes the sampling step as `0.0001388888888888889 * Curve_cycle`, where `Curve_cycle` is the X span from the first row to the last. A full build (`DragPoint_flag == 0`) steps from `csv_start` to `csv_end` by that amount and adds one Line value per step. A drag update turns `Min_x` into a Line index by dividing by the same step, then overwrites values in place. The 1/7200 factor is a bare literal, so the density can't be changed without editing code.

I'll add a public `CurveSampleCount` property that defaults to 7200 and derive the step from it. The drag path depends on the Line layout that the last full build created. If someone changed the count between a build and a drag, the indexes would stop matching. So I also keep the count that the last full build used, refresh it only when `DragPoint_flag` is 0, and compute the step from that stored value. A new setting therefore takes effect at the next full build.

For 7200 I keep the existing literal rather than computing `1.0 / 7200`. The two may not round to the same double, and I don't want default output to shift by even an ulp. The setter clamps to 1..30000 because the drag path converts the sample index with `Convert.ToInt16` and also reads index `num + 1`. Anything near 32767 would overflow there, so a value above that is never allowed. Values below 1 would make the step infinite or negative, and with a negative step the loop would never end. The header comment that says the span is sampled in steps of one 7200th, and the comment on the step computation, both need updating.

Take a span from 0 to 360. With the default, the step is 0.05 and there are about 7201 samples, the same as today. A drag with `Min_x` 90 gives `num` 1800. With `CurveSampleCount` set to 3600 and then a full build, the step is 0.1 and there are about 3601 samples. The same drag then gives `num` 900, which still matches the rebuilt Line. A test should check that the default sample count and values are unchanged, and that values of 0 or 100000 are clamped.

@@ -2,7 +2,8 @@
  * Draws a cam profile from the rows of dataGridView1 onto four TeeChart charts. Each chart has a
  * Points series for the table's key points and a Line series for the sampled curve. Getgid either
  * rebuilds everything or, after a drag, patches the dragged key point in place. A full build
- * samples the whole X span in steps of one 7200th and asks Ecam_Planer for each sample. A drag
+ * samples the whole X span in CurveSampleCount equal steps (7200 by default) and asks
+ * Ecam_Planer for each sample. A drag
  * update resamples only a window around the dragged point, writing into existing Line values by
  * index, so it needs a full build first. DragPoint_flag, DragPoint_index and drag_line_falg carry
  * the drag state in, and the method always leaves DragPoint_flag at 0.
@@ -19,6 +20,20 @@
 {
     public partial class ECamWinform : UserControl
     {
+        //曲线采样数：全行程按此等分插补，默认7200
+        private int curve_sample_count = 7200;
+        // Count used by the last full build; drag updates keep it so Line indexes still match.
+        private int built_sample_count = 7200;
+
+        /// <summary>
+        /// Number of steps the X span is divided into when sampling the curve, clamped to
+        /// 1..30000. A new value takes effect at the next full build.
+        /// </summary>
+        public int CurveSampleCount
+        {
+            get { return curve_sample_count; }
+            set { curve_sample_count = Math.Max(1, Math.Min(30000, value)); }
+        }
 
         #region 重新获取每个参数点的XYZ轴值Getgid（）
         /// <summary>
@@ -206,10 +221,14 @@
         //// cycle=0.0001388 × HID行程
         Curve_cycle = Convert.ToSingle(dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[1].Value) - Convert.ToSingle(dataGridView1.Rows[0].Cells[1].Value);
 
-        // The step is the X span divided by 7200. For example, a span from 0 to 360 gives 0.05, so
-        // the full curve has about 7201 samples, and Line index n sits near X = first row X + n ×
-        // step.
-        curve_cycle = 0.0001388888888888889 * Curve_cycle;
+        // The step is the X span divided by the sample count of the last full build (7200 by
+        // default). For example, a span from 0 to 360 gives 0.05, so the full curve has about 7201
+        // samples, and Line index n sits near X = first row X + n × step.
+        if (DragPoint_flag == 0)
+        {
+            built_sample_count = curve_sample_count;
+        }
+        curve_cycle = (built_sample_count == 7200 ? 0.0001388888888888889 : 1.0 / built_sample_count) * Curve_cycle;
         #endregion
 
         bool mode;
